The text-input panel always lets the player press OK, even when the field is empty. For prompts such as joining a room by number, pressing OK with nothing typed hands an empty string to the OK callback and closes the panel. Every caller then has to notice the blank answer and reopen the prompt.

Callers should be able to say that a blank answer is not acceptable. In that case OK should stay unavailable until something other than whitespace has been typed, and the panel should stay open. Existing prompts must behave exactly as they do now.

Right now onBtnOK reads the InputField under img_bg/input_content and, if callOK is set, calls callOK(strArgs, inputField.text). It then calls onBtnClose, which destroys the GameObject. Nothing looks at the text first. updateData clears the field with inputField.text = string.Empty, so a player who presses OK at once sends exactly "" to the callback. The panel is gone by the time the caller might want to ask again. Each caller either accepts an empty answer or rebuilds the panel on its own.

Take one example. A prompt uses IntegerNumber, so the character limit is 8. The player opens it and presses OK without typing anything. Today callOK receives (strArgs, "") and the panel is destroyed. With a Standard prompt and three typed spaces, callOK receives (strArgs, "   ") and the panel is destroyed. Neither case is caught here.

I want the caller to decide whether a blank answer is allowed. onInitDataInfo already ends with an optional callbackCancle, so I add a trailing optional bool allowEmpty that defaults to true. Callers that build the panel and call onInitDataInfo with positional arguments keep compiling and keep today's behaviour. Only a caller that passes false gets the new checks. I store the value in a field, bAllowEmpty, which starts as true, next to the other saved arguments.

"Blank" has to include whitespace-only text. Otherwise a Standard prompt could be satisfied by a single space, and that is no more useful to a caller than "". The test lives in one small helper, isInputAccepted. It returns true when bAllowEmpty is set, and otherwise requires text.Trim().Length to be greater than zero. The text given to callOK is still inputField.text, not trimmed. Trimming is only part of the check, so what the caller receives does not change for accepted input.

I considered only checking in onBtnOK and returning early. That would keep the panel open, but the player gets no sign that anything happened. The better signal is to make the OK button non-interactable while the input is not accepted. So Start keeps the bt_ok Button in a field, btnOK, instead of just adding the listener and dropping it. It also adds an onValueChanged listener on the input field, so every keystroke re-evaluates the button through refreshOkState.

refreshOkState sets btnOK.interactable to the result of isInputAccepted on the current text. It returns early while btnOK is null, so calling it before Start has run does no harm. With the default of true it always sets interactable to true. That matches a prefab whose OK button already works today, which is probably the case, since every prompt currently accepts OK. If a caller re-initialises a panel from false back to true, the button is enabled again, because refreshOkState always writes the value rather than only ever disabling it.

Order matters in Start. btnOK is assigned before the onValueChanged listener is attached and before updateData runs. updateData calls refreshOkState right after inputField.text = string.Empty. Setting the text may already fire onValueChanged, and the explicit call covers the case where the text was already empty and no event fires. The same path runs when onInitDataInfo is called after Start, because that path also goes through updateData. In both situations the button reflects the new setting from the first frame.

onBtnOK still gets a guard of its own. It is public and could be called from somewhere other than the button. When isInputAccepted rejects the current text, it refreshes the button state and returns without calling callOK or onBtnClose. I add a comment there stating that the panel stays open, so the caller never receives blank text when it asked not to. The comment on onBtnClose's call, about one instance serving a single answer, stays true: an accepted answer still destroys the panel right after the callback.

Cancel does not change. A click on the panel background or on bt_cancle still runs callCancle and destroys the panel whatever the input holds. Refusing to cancel a prompt because it is empty would make no sense. The file's header comment describes the OK and cancel flow, so I extend it with a sentence about the optional refusal of blank text. That way the summary does not claim that OK always returns the typed text.

Edge cases by content type. IntegerNumber only lets digits and a sign in, so whitespace cannot occur there and the check reduces to "something typed". Custom is turned into an Alphanumeric password field, so again no whitespace can be typed. Password and Standard can contain spaces. With allowEmpty false, "   " is refused and " ab " is accepted and passed on untouched as " ab ". The character limits of 16, 8 and 128 are set exactly as before and do not interact with the check.

Now the same examples under the new lines. With the default, the empty IntegerNumber prompt still calls callOK with (strArgs, "") and closes, exactly as now. With allowEmpty false, the OK button is non-interactable on open. A direct call to onBtnOK returns early with the panel still present. After typing "1234" the button becomes interactable, and OK calls callOK(strArgs, "1234") and destroys the panel. The Standard prompt holding "   " stays open with OK disabled.

A test should pin down four things. First, the default still delivers "" and destroys the panel. Second, with allowEmpty false, onBtnOK on empty or whitespace-only text neither invokes callOK nor destroys the GameObject. Third, btnOK.interactable follows the text as it changes through onValueChanged. Fourth, accepted text reaches the callback unmodified, including surrounding spaces. It is also worth checking that calling onInitDataInfo again after Start with a different allowEmpty updates the button immediately.

@@ -2,8 +2,10 @@
  * Shows a modal text-input panel and returns the entered text through callbacks. A caller passes
  * the prompt, content type, placeholder, an opaque argument and callbacks to onInitDataInfo, and
  * updateData fills the panel's child widgets. OK passes the argument and the typed text to the OK
- * callback. Cancel, or a click on the panel itself, runs the optional cancel callback, and either
- * way the panel's GameObject is destroyed.
+ * callback. A caller may also ask that empty or whitespace-only text be refused; OK then stays
+ * disabled and the panel stays open until something else is typed. Cancel, or a click on the
+ * panel itself, runs the optional cancel callback, and either way the panel's GameObject is
+ * destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	private InputField.ContentType inType;
 	private UnityEngine.Events.UnityAction<string, string> callOK;
 	private UnityEngine.Events.UnityAction callCancle;
+	// When false, OK is refused while the input is empty or only whitespace.
+	private bool bAllowEmpty = true;
+	private Button btnOK;
 
 	void Awake () {
 		gameObject.AddComponent<DisableEasytouch>();
@@ -28,13 +33,17 @@
 		// A click on the panel's own button, outside the dialog box, is treated as cancel.
 		this.transform.GetComponent<Button>().onClick.AddListener(onBtnCancle);
 		this.transform.FindChild("img_bg/bt_cancle").GetComponent<Button>().onClick.AddListener(onBtnCancle);
-		this.transform.FindChild("img_bg/bt_ok").GetComponent<Button>().onClick.AddListener(onBtnOK);
+		btnOK = this.transform.FindChild("img_bg/bt_ok").GetComponent<Button>();
+		btnOK.onClick.AddListener(onBtnOK);
+		// Every change of the text re-evaluates whether OK may be pressed.
+		this.transform.FindChild("img_bg/input_content").GetComponent<InputField>().onValueChanged.AddListener(onInputChanged);
 		updateData();
 	}
 	
-	public void onInitDataInfo(string description, InputField.ContentType inputType,string placeHold, string args, UnityEngine.Events.UnityAction<string, string> callbackOK, UnityEngine.Events.UnityAction callbackCancle = null)
+	public void onInitDataInfo(string description, InputField.ContentType inputType,string placeHold, string args, UnityEngine.Events.UnityAction<string, string> callbackOK, UnityEngine.Events.UnityAction callbackCancle = null, bool allowEmpty = true)
 	{
 		desc = description;
+		bAllowEmpty = allowEmpty;
 		inType = inputType;
 		strArgs = args;
 		callOK = callbackOK;
@@ -73,11 +82,18 @@
 		}
 		inputPanelObj.transform.Find("img_bg/input_content").GetComponent<InputField>().characterLimit = maxNum;
 		inputField.text = string.Empty;
+		refreshOkState();
 	}
 	
 	public void onBtnOK()
 	{
 		InputField inputField = inputPanelObj.transform.Find("img_bg/input_content").GetComponent<InputField>();
+		// With empty input not allowed the panel stays open, so the caller never receives blank text.
+		if(!isInputAccepted(inputField.text))
+		{
+			refreshOkState();
+			return;
+		}
 		if(callOK != null)
 		{
 			// strArgs is passed back unchanged alongside the typed text.
@@ -97,6 +113,30 @@
 		onBtnClose();
 	}
 	
+	private void onInputChanged(string value)
+	{
+		refreshOkState();
+	}
+	
+	private bool isInputAccepted(string text)
+	{
+		if(bAllowEmpty)
+		{
+			return true;
+		}
+		return text != null && text.Trim().Length > 0;
+	}
+	
+	private void refreshOkState()
+	{
+		if(btnOK == null)
+		{
+			return;
+		}
+		InputField inputField = this.transform.Find("img_bg/input_content").GetComponent<InputField>();
+		btnOK.interactable = isInputAccepted(inputField.text);
+	}
+	
 	public void onBtnClose()
 	{
 		Destroy(this.gameObject);
